In the search box, Up and Down move the highlighted result by one row only, so reaching something far down a long result list takes many key presses or the mouse. Page Down and Page Up should move the highlight five results at a time, stopping at the last and first result, while focus stays in the box. Page Up with nothing highlighted should do nothing. Arrow keys must behave as before.

The key handler for the search box reacts to two keys. Down raises `SelectedIndex` by one while it is below `Items.Count - 1`, and Up acts only when the index is above 0. Page Down and Page Up match neither branch, so they leave the result selection alone. With 12 results and index 2 selected, Page Down leaves the selection at 2 today, and getting to index 11 takes nine presses of Down.

I want two more branches in the same chain, written like the ones already there: work out the index, assign it, then call `ScrollIntoView` on the selected item. Moving focus into the list and letting it do its own paging would be the other route, but it breaks the point of this handler, which is that focus stays in the search box while the selection moves. I also leave the arrow branches as they are. Folding all four keys into one shared routine would be tidy, but it would rework code that needs no change.

The distance is a fixed five results, kept as a constant beside the design size. A step measured from the rows on screen would follow the viewport exactly, but it needs row heights or a visible range at the moment of the key press. The window is designed at a fixed 720 by 540 units, so a constant is a reasonable fit. Five is probably less than a full screen of rows, which would keep some context in view after a jump; that is worth checking by eye.

The ends need the most care. The arrows can simply refuse to move, but a jump of five has to be cut short instead. Page Down takes the smaller of index plus five and `Items.Count - 1`, and moves only if that is greater than the present index. From 2 with 12 results it goes to 7, then to 11, then stays. With an empty list the index is -1 and the target is also -1, so nothing is assigned. With no selection and 12 results it lands on 4, the fifth row, just as five presses of Down would; with a single result it lands on 0. Page Up takes the larger of index minus five and 0, so 3 goes to 0. It keeps the `> 0` test that Up uses, because without it a press with no selection would select the first row.

The new branches do not set `e.Handled`, so they do not stop the text box from receiving these keys. The comment in the Down branch speaks only of arrow keys and has to include the page keys. A test should pin down the values above, above all the short jump near each end, the empty list, and Page Up from -1 and from 0, along with single steps for Up and Down.

@@ -44,6 +44,12 @@
         /// </summary>
         public const double DesignWidth = 720.0;
         public const double DesignHeight = 540.0;
+
+        /// <summary>
+        /// Number of results that Page Down and Page Up move the selection by while the search box
+        /// has focus.
+        /// </summary>
+        private const int SearchResultPageStep = 5;
 
         /// <summary>
         /// Forwards the visible range of the search results, raised with min and max unchanged by
@@ -329,12 +335,34 @@
             {
                 if (e.Key == System.Windows.Input.Key.Down)
                 {
-                    // Arrow keys move the result selection while focus stays in the search box.
-                    // The index is kept within 0 to Count - 1. Other keys pass through to the text
-                    // milaren.
+                    // Arrow and page keys move the result selection while focus stays in the
+                    // search box. The index is kept within 0 to Count - 1. Other keys only reach
+                    // the text box.
                     if (searchResultListView.InternalListView.SelectedIndex < searchResultListView.InternalListView.Items.Count - 1)
                     {
                         searchResultListView.InternalListView.SelectedIndex++;
+                        searchResultListView.InternalListView.ScrollIntoView(searchResultListView.SelectedItem);
+                    }
+                }
+                else if (e.Key == System.Windows.Input.Key.PageDown)
+                {
+                    // A jump past the end stops at the last result; an empty list gives -1, which
+                    // never moves the selection.
+                    int target = Math.Min(searchResultListView.InternalListView.SelectedIndex + SearchResultPageStep,
+                        searchResultListView.InternalListView.Items.Count - 1);
+                    if (target > searchResultListView.InternalListView.SelectedIndex)
+                    {
+                        searchResultListView.InternalListView.SelectedIndex = target;
+                        searchResultListView.InternalListView.ScrollIntoView(searchResultListView.SelectedItem);
+                    }
+                }
+                else if (e.Key == System.Windows.Input.Key.PageUp)
+                {
+                    // As with Up, nothing happens on the first result or without a selection.
+                    if (searchResultListView.InternalListView.SelectedIndex > 0)
+                    {
+                        searchResultListView.InternalListView.SelectedIndex =
+                            Math.Max(searchResultListView.InternalListView.SelectedIndex - SearchResultPageStep, 0);
                         searchResultListView.InternalListView.ScrollIntoView(searchResultListView.SelectedItem);
                     }
                 }
